The search box gives no quick way to start over. Once it holds a name, the user has to select and delete the text by hand, and Escape does nothing useful when the dropdown is already closed.

Please offer a small clear control at the right end of the box whenever it contains any text, and let Escape empty the box when the dropdown is closed. Escape with the dropdown open should still only close it. After clearing, the cursor should be in the box. Clearing must not count as a search. Typed text may give up a little room on the right.

The box is built from a text box, a hint and a magnifier icon stacked in one grid. None of these offers a way to empty the text. That matters here because a search box keeps its last query, so the usual next step is to replace it, and today that means selecting the old name or holding Backspace.

The keyboard has the same gap. The `Key.Escape` case assigns `_popup.IsOpen = false` and marks the key handled, whatever state the dropdown is in. When the dropdown is already closed, that assignment changes nothing, yet the key is still swallowed. So the second press of Escape, which many search fields use for clearing, is spent on a no-op.

Take the text "orders" with the dropdown closed. Under the present lines, Escape sets `IsOpen` to false again and the box still reads "orders". Under the new lines the `else` branch runs `ClearSearch`, and the box is empty. Now take "ord" with the dropdown open. The present lines close the dropdown and keep "ord", and the new lines do exactly the same on the first press. Only a further press clears it.

I keep those two steps apart on purpose. Clearing on the first press would be shorter, but it would throw away a half-typed query when the user only wants the list out of the way. Anyone who relies on Escape to dismiss the suggestions sees no difference. I also leave `e.Handled = true` after the branch, so a press on an empty box is swallowed as it is now and does not suddenly reach a surrounding window.

For the mouse I want a real `Button`, not a clickable image or text block. A button already has the press, release and cancel behaviour that users expect, and its `Click` event gives me one place to hook in. Both routes end in the same `ClearSearch` method, so the key and the button cannot drift apart.

The button must not take focus. If it did, clicking it would move the keyboard out of the text box just before the user wants to type, so I set `Focusable` to false. That alone is not enough, because the click may come while focus is somewhere else in the window. `ClearSearch` therefore calls `_textBox.Focus()` after emptying the text, and the next keystroke lands in the box in either case.

Clearing goes through the normal text change, and I do not set `_isUpdatingText` around it. That flag exists to hold back filtering during a programmatic write, and here I want the filter to see the empty text so that old suggestions do not linger behind a closed dropdown. The alternative, routing the clear through `CommitSearch` with an empty string, would also empty the box, but it would announce a search. The user is abandoning a query, not submitting one, so `ClearSearch` raises neither event itself. A listener that keeps something highlighted from the last search keeps it until the next one, which is probably the least surprising outcome and worth a look in the hosting window.

Visibility needs a slightly different rule from the hint. The hint uses `IsNullOrWhiteSpace`, so a box holding two spaces still shows it. The button uses `IsNullOrEmpty`, so with the same two spaces it appears. That is right: the spaces are real content that shifts the caret, and they are otherwise hard to notice. With "" the button is collapsed, and with "orders" it is visible while the hint is collapsed.

I put that rule in `UpdatePlaceholderVisibility` because it depends on the same text and needs refreshing at the same moments. A separate method would have to be called next to every existing call. The name now covers a little less than the method does, but the method is private and a comment on the new lines explains the difference, so I prefer that to a rename across the file.

Space on the right has to be settled too. The text box has a right padding of 14, and a 20-pixel button with a right margin of 9 covers the strip from 9 to 29 pixels from the edge. Left at 14, a long name would run underneath it. I raise the right padding to 34, which leaves 5 pixels between text and button. The cost is that 20 pixels less of a long name are visible at once. I keep the padding constant instead of changing it with the button, because otherwise the text would shift sideways as the first character is typed.

The comment beside that padding says the placeholder uses the same margin. That would stop being true on the right, so I narrow it to the left margin, which is the side where hint and typed text have to line up. The hint itself can keep its wider room, since on an empty box there is no button to avoid. Only whitespace in a very narrow control could bring the two together, and there the button is drawn on top.

The look should follow the theme like the rest of the control. The default button chrome would put a grey rectangle inside a rounded field, so I give the button its own small template: a round border with a centred glyph, a transparent background, and a highlight brush on hover. It reuses `SecondaryTextBrush` and `ComboBoxItemHighlightedBackgroundBrush`, the second being the brush used for hovered suggestions, and both are dynamic references so a theme change reaches them. The transparent background also matters for hit testing, because a null one would make only the text area of the glyph clickable.

The glyph is the multiplication sign, written as an escape so that file encoding cannot spoil it. I leave out a tooltip, because its wording would need a localised string resource that has to exist in every language first. In the grid, the button is added after the text box, the hint and the icon, so it sits on top and receives its own clicks.

Tests should pin the two Escape cases, open and closed, with "ord" kept in the first and gone in the second, and confirm that `SearchRequested` stays silent in both. They should also check the button for "", for two spaces and for "orders". One thing needs a check by hand in a running window: clicking the button while the dropdown is open. The dropdown should close on the press and the release should still reach the button, but that depends on how the popup handles mouse capture.

@@ -51,6 +51,10 @@
         private readonly Image _searchIcon = new Image();
         private readonly TextBox _textBox = new TextBox();
         private readonly TextBlock _placeholder = new TextBlock();
+        /// <summary>
+        /// Shown at the right end of the box only while the box contains text.
+        /// </summary>
+        private readonly Button _clearButton = new Button();
         private readonly Popup _popup = new Popup();
         private readonly ListBox _listBox = new ListBox();
         private readonly ObservableCollection<string> _suggestions = new ObservableCollection<string>();
@@ -123,11 +127,28 @@
             _searchIcon.Opacity = 0.72;
             _searchIcon.SetResourceReference(Image.SourceProperty, "MagnifyIcon");
 
+            // The multiplication sign serves as a language-neutral "clear" glyph.
+            _clearButton.Content = "\u00D7";
+            _clearButton.Width = 20;
+            _clearButton.Height = 20;
+            _clearButton.Margin = new Thickness(0, 0, 9, 0);
+            _clearButton.VerticalAlignment = VerticalAlignment.Center;
+            _clearButton.HorizontalAlignment = HorizontalAlignment.Right;
+            // A click must not pull the keyboard focus out of the text box.
+            _clearButton.Focusable = false;
+            _clearButton.Style = BuildClearButtonStyle();
+            _clearButton.Click += delegate
+            {
+                ClearSearch();
+            };
+
             _textBox.BorderThickness = new Thickness(0);
             _textBox.Background = Brushes.Transparent;
             // The left padding of 34 clears the icon, which ends at 13 + 15 = 28. The placeholder
-            // uses the same margin so that hint text and typed text line up.
-            _textBox.Padding = new Thickness(34, 0, 14, 0);
+            // uses the same left margin so that hint text and typed text line up. The right padding
+            // of 34 clears the clear button, which reaches 9 + 20 = 29 in from the right edge; it is
+            // kept while the button is hidden so that the text does not shift.
+            _textBox.Padding = new Thickness(34, 0, 34, 0);
             _textBox.VerticalContentAlignment = VerticalAlignment.Center;
             _textBox.SetResourceReference(Control.ForegroundProperty, "CommonTextBrush");
             _textBox.SetResourceReference(TextBoxBase.CaretBrushProperty, "ControlForegroundColorBrush");
@@ -218,12 +239,53 @@
             textLayer.Children.Add(_textBox);
             textLayer.Children.Add(_placeholder);
             textLayer.Children.Add(_searchIcon);
+            // The clear button is hit-testable and lies on top, so it receives its own clicks.
+            textLayer.Children.Add(_clearButton);
             _host.Child = textLayer;
             root.Children.Add(_host);
             root.Children.Add(_popup);
             Content = root;
             // Sets the placeholder state for the initial empty text.
             UpdatePlaceholderVisibility();
+        }
+
+        /// <summary>
+        /// Replaces the default button chrome with a round, flat surface that is only filled while
+        /// the mouse is over it.
+        /// </summary>
+        private static Style BuildClearButtonStyle()
+        {
+            FrameworkElementFactory glyph = new FrameworkElementFactory(typeof(ContentPresenter));
+            glyph.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(ContentControl.ContentProperty));
+            glyph.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            glyph.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+            FrameworkElementFactory surface = new FrameworkElementFactory(typeof(Border));
+            surface.SetValue(Border.CornerRadiusProperty, new CornerRadius(10));
+            surface.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            surface.AppendChild(glyph);
+
+            ControlTemplate template = new ControlTemplate(typeof(Button))
+            {
+                VisualTree = surface
+            };
+
+            Style style = new Style(typeof(Button));
+            style.Setters.Add(new Setter(Control.TemplateProperty, template));
+            style.Setters.Add(new Setter(Control.FontSizeProperty, 14.0));
+            style.Setters.Add(new Setter(Control.ForegroundProperty, new DynamicResourceExtension("SecondaryTextBrush")));
+            // Transparent rather than null, so the whole circle reacts to the mouse.
+            style.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Transparent));
+
+            Trigger hover = new Trigger
+            {
+                Property = UIElement.IsMouseOverProperty,
+                Value = true
+            };
+            hover.Setters.Add(new Setter(Control.BackgroundProperty, new DynamicResourceExtension("ComboBoxItemHighlightedBackgroundBrush")));
+            style.Triggers.Add(hover);
+
+            return style;
         }
 
         /// <summary>
@@ -281,7 +343,16 @@
                     e.Handled = true;
                     break;
                 case Key.Escape:
-                    _popup.IsOpen = false;
+                    // An open dropdown is only closed, which keeps the typed text; with the
+                    // dropdown already closed, Escape empties the box.
+                    if (_popup.IsOpen)
+                    {
+                        _popup.IsOpen = false;
+                    }
+                    else
+                    {
+                        ClearSearch();
+                    }
                     e.Handled = true;
                     break;
                 case Key.Down:
@@ -418,8 +489,26 @@
             SelectionPreviewRequested?.Invoke(this, new DiagramSearchEventArgs(query));
         }
 
+        /// <summary>
+        /// Empties the box and leaves the keyboard focus in it. Clearing abandons a query rather
+        /// than submitting one, so SearchRequested is not raised.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // _isUpdatingText is left unset, so the TextChanged handler also drops the old
+            // suggestions and closes the popup.
+            _textBox.Clear();
+            _textBox.Focus();
+        }
+
         private void UpdatePlaceholderVisibility()
         {
+            // Unlike the hint below, the clear button treats whitespace as content, so stray
+            // spaces can be cleared too.
+            _clearButton.Visibility = string.IsNullOrEmpty(_textBox.Text)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+
             // Text made only of whitespace counts as empty, so the hint stays visible.
             _placeholder.Visibility = string.IsNullOrWhiteSpace(_textBox.Text)
                 ? Visibility.Visible
